Let users of the VLAN tagged frame builder choose which VLAN a frame belongs to. Today every tagged frame goes out with identifier 0, so it carries a priority but no VLAN membership, and there is no way to ask for anything else. Discovery on a network that is split into tagged VLANs therefore cannot address a particular one.

Callers that give no identifier must keep getting the same priority-only tag. Identifiers that no VLAN can use, meaning 4095 and everything above it, should be refused with a clear error. A builder should also report the identifier it was created with.

The builder already reserves room for a VLAN identifier in the tag control word: it masks `_Identifier` with 0x0FFF and ORs it into `flags`. But `_Identifier` is a private static field, and its own comment says that it is never assigned. The low twelve bits are therefore always zero, and each frame is what 802.1Q calls a priority tag. A caller can pick the priority and the canonical format indicator through the constructor, but not the one value that says which VLAN the frame is in.

The natural place for the choice is the constructor, next to the two other tag fields. I add `identifier` as a third optional parameter after `canonicalFormatIndicator`. Putting it last matters, because any call that passes the priority or the indicator by position keeps its meaning. The packet builder in this project creates the object with only the payload, so it lands on the default and gets identifier 0 as it does now. An assembly compiled separately against the old constructor would need rebuilding, which is the usual price of an optional parameter and probably no concern inside one project.

The tempting shortcut is to keep the static field and give it a setter. I don't want that. A static value is shared by every builder in the process, so two frames meant for different VLANs would depend on who wrote the field last and on when each builder was constructed. The identifier belongs to one frame, so it becomes a get-only instance property, `Identifier`, in the same form as `PayloadPacket`, and the static field goes away.

Order inside the constructor needs care. `BuildPacketStructure` is called from the constructor itself and takes only the priority and the indicator as arguments; it reads the identifier from the instance. If the property were assigned after that call, the header would silently carry 0 while the property reported something else. So the assignment goes ahead of the header construction, with a comment saying why it sits there. Passing the identifier as another argument would also work, but the method already reads it from a member, and keeping that leaves its signature alone.

Then there is the range. The parameter is a `ushort`, which holds far more than twelve bits. Relying on the existing mask alone would be a trap: 5000 is 0x1388, and masking it gives 0x0388, which is 904, a perfectly valid but wrong VLAN. Likewise 4096 would turn into 0 and quietly produce a priority tag. A frame sent to the wrong VLAN is hard to diagnose, since nothing fails locally. I would rather throw an `ArgumentOutOfRangeException` at construction, naming the parameter and carrying the bad value.

The upper limit is 4094 and not 4095. The value 0x0FFF fits in the field, but the standard reserves it and it must not be sent, so `MaxIdentifier` is 0x0FFE and the comparison is strictly greater than. Zero stays legal because it is the default and has a defined meaning. I give it the name `PriorityOnlyIdentifier` so that the default in the signature explains itself. Both constants are public, which lets a caller check user input against the limit before building anything.

Take priority 6 with the indicator clear. Under the present lines the control word is 0xC000 whatever VLAN the caller has in mind, because `_Identifier` contributes nothing. With the new parameter left out it is still 0xC000. With identifier 100, which is 0x0064, the word becomes 0xC064, and with the largest allowed identifier, 4094, it becomes 0xCFFE. Passing 4095 throws before any header is built. I extend the worked example in the layout comment with the 100 case, since the old example only covers zero.

I leave the 0x0FFF mask where it is. After the range check it changes nothing, but it states the width of the field right where the bits are combined, and it guards the neighbouring indicator bit if the check is ever moved. The following step, which clears bit 12 with 0xEFFF, is equally unaffected, because no accepted identifier reaches that bit. The comment above the identifier line now says that the value has been checked in the constructor.

The check runs first in the constructor, ahead of storing the payload builder and ahead of building the payload. A rejected identifier therefore costs nothing and has no side effect on the payload builder. For calls with a valid or omitted identifier the path after the check is what it is now, so whatever a bad payload argument causes today still happens in the same way.

Tests should pin down the first two bytes of `BuildPacket`. With defaults both are zero. With priority 6 and identifier 100 they are 0xC0 and 0x64, and with the indicator set as well they should be 0xD0 and 0x64, which shows that the fields do not overlap. Two builders with different identifiers should each keep their own value. At the boundary, 4094 is accepted and reported by `Identifier`, while 4095 and 5000 both throw.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// IEEE 802.1Q virtual tagged frame builder.
+    /// The tag carries a priority and the identifier of the VLAN the frame belongs to. When no
+    /// identifier is given, the frame gets a priority-only tag.
     /// </summary>
     public class VLanTaggedFramePacketBuilder : IPacketBuilder
     {
         /// <summary>
-        /// _Identifier is never assigned here, so the VLAN identifier bits stay zero and every
-        /// frame carries VLAN ID 0, which marks a priority-only tag.
+        /// Identifier of a priority-only tag: the frame carries a priority but names no VLAN.
         /// </summary>
-        private static ushort _Identifier;
+        public const ushort PriorityOnlyIdentifier = 0x0000;
+
+        /// <summary>
+        /// Highest identifier a VLAN can use. The next value, 0x0FFF, still fits in the 12 bits of
+        /// the tag but is reserved by IEEE 802.1Q and must not be sent.
+        /// </summary>
+        public const ushort MaxIdentifier = 0x0FFE;
 
         private readonly PacketDotNet.Ieee8021QPacket _VLanTaggedFramePacket;
 
@@ -23,11 +30,29 @@
         /// <param name="payloadPacket">payload packet of VLAN packet.</param>
         /// <param name="priorityCode">priority code of VLAN packet.</param>
         /// <param name="canonicalFormatIndicator">canonical format indicator of VLAN packet.</param>
+        /// <param name="identifier">
+        /// identifier of the VLAN the frame belongs to, from 1 to <see cref="MaxIdentifier"/>, or
+        /// <see cref="PriorityOnlyIdentifier"/> for a tag that only carries a priority.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="identifier"/> is greater than <see cref="MaxIdentifier"/>.
+        /// </exception>
         public VLanTaggedFramePacketBuilder(IPacketBuilder payloadPacket,
                                             PacketDotNet.IeeeP8021PPriority priorityCode = 0,
-                                            bool canonicalFormatIndicator = false)
+                                            bool canonicalFormatIndicator = false,
+                                            ushort identifier = PriorityOnlyIdentifier)
         {
+            // Cutting a larger value down to 12 bits would send the frame to another VLAN.
+            if (identifier > MaxIdentifier)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifier),
+                                                      identifier,
+                                                      $"The VLAN identifier must not be greater than {MaxIdentifier}.");
+            }
+
             PayloadPacket = payloadPacket;
+            // BuildPacketStructure reads Identifier, so it must be set before the tag header is built.
+            Identifier = identifier;
             // The tag header must be built before PayloadData is assigned, because the payload is
             // stored after the four tag bytes.
             _VLanTaggedFramePacket = new PacketDotNet.Ieee8021QPacket(BuildPacketStructure(priorityCode, canonicalFormatIndicator));
@@ -40,6 +65,12 @@
         /// Property to get the payload packet of IEEE 802.1Q packet.
         /// </summary>
         public IPacketBuilder PayloadPacket { get; }
+
+        /// <summary>
+        /// Property to get the VLAN identifier of IEEE 802.1Q packet.
+        /// It is <see cref="PriorityOnlyIdentifier"/> when the frame names no VLAN.
+        /// </summary>
+        public ushort Identifier { get; }
 
         /// <summary>
         /// Build the packet bytes from the packet builder.
@@ -60,7 +91,8 @@
         {
             // The tag control word is priority in bits 15 to 13, the format indicator in bit 12
             // and the identifier in bits 11 to 0. For example, priority 6 with the indicator clear
-            // and identifier 0 gives 0xC000.
+            // and identifier 0 gives 0xC000, and the same priority with identifier 100 (0x064)
+            // gives 0xC064.
             ushort flags = 0x0000;
 
             //set priority bytes
@@ -69,8 +101,8 @@
             //set reserve bytes to zero
             flags &= 0xF000;
 
-            //set identifier
-            flags |= (ushort)(_Identifier & 0x0FFF);
+            //set identifier, the constructor has already checked its range
+            flags |= (ushort)(Identifier & 0x0FFF);
 
             //reset reserve bytes
             flags &= 0xEFFF;
